The pulse animation is harder to read than the little work it does. The child that remembers the base size is held as a plain object and cast to its rect each time its size is needed. The new size is rebuilt axis by axis and the faded colour channel by channel, and building that child is mixed into the enable step behind an early return. Please make the sizing, fading and child setup say directly what they do, so later tuning is safer. The animation must look the same, with the child still created only once.

The field origin is a GameObject, but the thing Update wants from it every frame is the sizeDelta of its RectTransform. So the resize line goes through origin.transform, casts it, takes x, multiplies, then does the whole chain again for y, and casts its own transform on the left-hand side as well. The arithmetic is just base size times scaleSize, and it is buried under three casts and a Vector2 constructor. The cause is the type of the field: it holds the object when the code cares about the rect.

I therefore store the RectTransform itself, as originRect. The per-frame line then becomes originRect.sizeDelta times scaleSize, using the Vector2 by float operator that Unity already provides. For the component's own rect I use image.rectTransform, which every UI graphic exposes and which is the same RectTransform that the cast on transform yields. That removes the casts without a second field for our own rect. Keeping the GameObject field and adding a rect beside it would also work, but then two fields would describe one child and could drift apart.

The colour line has the same shape of problem. It takes fadeColor apart into r, g and b only to put them back together with a different alpha. Color is a struct, so assigning fadeColor to a local gives an independent copy; I set a on that copy and assign it to the image. The serialized fadeColor is not touched, which matters because the next frame reads it again. Writing the alpha straight into fadeColor would be shorter still, but it would overwrite a configured value on every frame for no gain.

The enable step currently returns early when the child exists and otherwise runs on into a long construction sequence. Anything appended to the end of OnEnable later would silently be skipped on re-enable. I move the construction into a private method, CreateOrigin, that returns the rect, and OnEnable assigns it only when originRect is null. The null test keeps its meaning: RectTransform is a Unity object just as GameObject is, so the comparison still treats a destroyed child as missing, and a live child is still reused.

Inside that method I deliberately keep the order of operations. The child is parented first, then its local scale and position are set, and only then is the RectTransform added, followed by the size and the Image. Passing the component types to the GameObject constructor would be tidier, but it would change when the rect exists relative to the parenting and when the Image first becomes active. Those are subtle layout questions, and this work is about readability, so I leave them alone. The child's name still ends in _origin, and its sprite and colour are still copied from the image.

As an example, take a child whose sizeDelta is 200 by 100, a start scale of 1, an end scale of 1.5, and a workSize of 0.5. The Lerp gives 1.25, and the present constructor call produces 250 by 125. The vector multiplication performs the same two products and gives 250 by 125 too. With minAlpha at 0, alpha is 0.5 in both forms, and red, green and blue come from fadeColor unchanged. If fadeColor itself carries an alpha of 0.3, that value is ignored now and is still ignored, since a is overwritten on the copy before it is used.

At the end of a cycle workSize may be slightly above 1, say 1.1. Mathf.Lerp clamps its third argument, so the same settings give 300 by 150 and an alpha of 0 either way. An object with no Image is not a working setup in either form: the present Update fails at the resize, or with isChangeColor set can get as far as the colour assignment just after it, and the new one fails at the resize. I see no reason to add handling for that here.

A play mode test should pin down what must not move. Enabling, disabling and enabling again should leave exactly one child with the _origin suffix, and its sizeDelta should still be the size the image had at first enable, even when the component is disabled halfway through a pulse. It should also check that after some frames the image's sizeDelta keeps the proportions of the child's, and that its red, green and blue match the fade colour while only alpha varies. Both fields involved are private, so no other script should need to change.

@@ -21,7 +21,7 @@
     [SerializeField] private bool isChangeColor;
 
     private float workTime;
-    private GameObject origin;
+    private RectTransform originRect;
     private Image image;
 
     private void OnEnable()
@@ -31,19 +31,27 @@
         if(!isChangeColor) fadeColor = image.color;
         
         // Re-enabling reuses the existing child, so the base size is captured only once.
-        if (origin != null) return;
-        
-        origin = new GameObject(gameObject.name + "_origin");
-        origin.transform.SetParent(transform);
-        origin.transform.localScale = Vector3.one;
-        origin.transform.localPosition = Vector3.zero;
-        
-        var rectTrans =  origin.AddComponent<RectTransform>();
-        rectTrans.sizeDelta = ((RectTransform)transform).sizeDelta;
-        var img = origin.AddComponent<Image>();
+        if (originRect == null) originRect = CreateOrigin();
+    }
+
+    /// <summary>
+    /// Builds the child copy of the image and returns its rect, which holds the unscaled base size.
+    /// </summary>
+    private RectTransform CreateOrigin()
+    {
+        var child = new GameObject(gameObject.name + "_origin");
+        child.transform.SetParent(transform);
+        child.transform.localScale = Vector3.one;
+        child.transform.localPosition = Vector3.zero;
+
+        var rectTrans = child.AddComponent<RectTransform>();
+        rectTrans.sizeDelta = image.rectTransform.sizeDelta;
+        var img = child.AddComponent<Image>();
         img.sprite = image.sprite;
         img.type = image.type;
         img.color = image.color;
+
+        return rectTrans;
     }
 
     private void Update()
@@ -60,12 +68,12 @@
 
         // 拡大
         var scaleSize = Mathf.Lerp(startScaleSize, endScaleSize, workSize);
-        ((RectTransform) transform).sizeDelta = new Vector2(
-            (((RectTransform) origin.transform).sizeDelta.x * scaleSize),
-            (((RectTransform) origin.transform).sizeDelta.y * scaleSize));
+        image.rectTransform.sizeDelta = originRect.sizeDelta * scaleSize;
 
         //透明度
-        var alpha = Mathf.Lerp(1, minAlpha, workSize);
-        image.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
+        // Color is a struct, so this works on a copy and fadeColor keeps its own alpha.
+        var color = fadeColor;
+        color.a = Mathf.Lerp(1, minAlpha, workSize);
+        image.color = color;
     }
 }
